The unit for a group-to-server-line link repeats itself. Saving a new row and saving a changed row each spell out the same pair of column writes, the two column names are typed out again at every use, and loading a row has its own copy of the rule that trims the server line key and forgets the cached server line. A correction made in one copy can easily miss the others. Please have each of these rules stated once. Loading, inserting and updating must give exactly the same results as today, and the public members must stay as they are.

This unit moves two values, MonitorGroupKey and ServerLineKey, between its fields and a DataRow. The work is small, yet most of it is written more than once. The insert path calls initPriKey and then asks isCanEdit about each column before assigning it. The update path does the same two checks and the same two assignments, in the same order, between BeginEdit and EndEdit. Nothing in those two blocks differs, so they are one rule in two copies.

The column names have the same problem. Each name stands as a literal twice in the load code, twice in the insert code and twice in the update code, once for the permission check and once for the row access. Those two uses have to agree. If one of them is mistyped, the code asks permission for one column and touches another, and the compiler has nothing to say because both are just strings.

The third repetition is quieter. The ServerLineKey setter trims its value and sets theServerLine to null, so that the next read of ServerLine does not return a record for an old key. The load code does precisely that by hand: it trims the converted column value, stores it in theServerLineKey and clears theServerLine. Whoever later changes what has to happen when the key changes must remember that there are two doors into the field.

For the writes I want one private method, writeKeyColumns, that holds both checks and both assignments. Insert calls it after initPriKey, and update calls it between BeginEdit and EndEdit. I keep the BeginEdit and EndEdit pair in the update path and do not move it into the shared method, because the insert path makes no such calls today. Pulling them in would change when the row treats its values as proposed or committed during an insert, and that is not part of this work.

I considered going a step further with a helper that takes a column name and a value, so that each column would be a single call. I decide against it. isCanEdit receives an int for one column and a string for the other, and it lives in the base class, so its overloads are something I would still have to check. A helper with an object parameter could quietly select a different overload. With the two calls written out against theMonitorGroupKey and theServerLineKey, the static types of the arguments stay what they are, and so does the method the compiler picks.

For the names, two private string constants are enough. They carry the same text as the literals, so isCanLoad, isCanEdit and the DataRow indexer all get the same strings as before. They are private because nothing outside needs them, and adding public members to a row object only for tidiness would widen its surface for no gain.

For the key, load can simply assign through the ServerLineKey property. The setter already trims and clears the cache, so no extra helper is needed. I checked the one way this could differ, which is a null reaching the setter and failing on Trim. Convert.ToString applied to a DBNull column value gives an empty string, and the present load line calls Trim on that very same result, so a null column behaves alike on both routes. I leave the getter and the setter themselves alone, and add a short summary to the property saying that load relies on it, since that dependency is new and easy to break by accident.

Take a row whose MonitorGroupKey is 7 and whose ServerLineKey is "LN01" followed by two spaces, with both columns loadable. Today load stores 7, stores "LN01" and sets theServerLine to null. Afterwards it stores 7 and hands the padded text to the setter, which stores "LN01" and sets theServerLine to null. The fields end up identical, and a ServerLine cached for an earlier key is dropped in both cases.

Now take the write side with the fields at 7 and "LN01", where isCanEdit allows the group column and refuses the line column. At present either path assigns 7 to MonitorGroupKey and leaves ServerLineKey untouched. With the shared method the questions are asked in the same order with the same arguments, so again only the 7 is written. In the update path EndEdit still follows the second check, whether or not anything was assigned. An exception from an assignment also still leaves before EndEdit, as it does now.

The caller I know of, MonitorGroupServerLine, creates the unit with its parameterless constructor and casts singleData back to this type. Neither the constructor nor the type changes, so that code is unaffected. The comment at the top of the class stays accurate, but I extend it to say that insert and update share their column writes, because that is the first thing a reader adding a column would want to know.

A test should pin down the behaviour rather than the structure. Loading a padded key after ServerLine has been read should give the trimmed key and a freshly fetched line. Inserting and updating from the same field values should leave the same two column values in the row, and a column refused by isCanEdit should keep its old value on both paths. How easily the base class lets a test supply a row and its permissions still has to be checked.

@@ -2,7 +2,8 @@
  * Row object for one group-to-server-line link: it copies MonitorGroupKey and ServerLineKey
  * between its fields and the DataRow, and lazily loads the ServerLine record for its key. load,
  * insert and update each return early when the base class says the row cannot be used. Each of
- * them touches a column only when isCanLoad or isCanEdit allows it.
+ * them touches a column only when isCanLoad or isCanEdit allows it. insert and update write the
+ * key columns through the same method, writeKeyColumns.
  */
 using System;
 using draribex.Public.PFW;
@@ -12,6 +13,11 @@
 {
     public class MonitorGroupServerLineUnit : UnitClass
     {
+        // Column names, shared by the permission checks and the row access so that the two always
+        // refer to the same column.
+        private const string MonitorGroupKeyColumn = "MonitorGroupKey";
+        private const string ServerLineKeyColumn = "ServerLineKey";
+
         private int theMonitorGroupKey = 0;
 
         public int MonitorGroupKey
@@ -40,6 +46,10 @@
         }
         private string theServerLineKey = "";
 
+        /// <summary>
+        /// Setting the key trims it and drops the cached ServerLine. load assigns through this
+        /// property too, so both rules hold for a key that comes from the row.
+        /// </summary>
         public string ServerLineKey
         {
             get { return theServerLineKey.Trim(); }
@@ -57,14 +67,13 @@
             {
                 return;
             }
-            if (this.isCanLoad("MonitorGroupKey"))
+            if (this.isCanLoad(MonitorGroupKeyColumn))
             {
-                theMonitorGroupKey = Convert.ToInt32(DataRow["MonitorGroupKey"]);
+                theMonitorGroupKey = Convert.ToInt32(DataRow[MonitorGroupKeyColumn]);
             }
-            if (this.isCanLoad("ServerLineKey"))
+            if (this.isCanLoad(ServerLineKeyColumn))
             {
-                theServerLineKey = Convert.ToString(DataRow["ServerLineKey"]).Trim();
-                theServerLine = null;
+                this.ServerLineKey = Convert.ToString(DataRow[ServerLineKeyColumn]);
             }
 
         }
@@ -76,14 +85,7 @@
                 return;
             }
             this.initPriKey();
-            if (this.isCanEdit("MonitorGroupKey", theMonitorGroupKey))
-            {
-                DataRow["MonitorGroupKey"] = theMonitorGroupKey;
-            }
-            if (this.isCanEdit("ServerLineKey", theServerLineKey))
-            {
-                DataRow["ServerLineKey"] = theServerLineKey;
-            }
+            this.writeKeyColumns();
         }
 
         public sealed override void update()
@@ -94,15 +96,24 @@
             }
             // BeginEdit and EndEdit group both column writes into a single edit of the row.
             DataRow.BeginEdit();
-            if (this.isCanEdit("MonitorGroupKey", theMonitorGroupKey))
+            this.writeKeyColumns();
+            DataRow.EndEdit();
+        }
+
+        /// <summary>
+        /// Copies both keys from the fields to the row, each only when isCanEdit allows it. The
+        /// caller has already checked that the row can be used.
+        /// </summary>
+        private void writeKeyColumns()
+        {
+            if (this.isCanEdit(MonitorGroupKeyColumn, theMonitorGroupKey))
             {
-                DataRow["MonitorGroupKey"] = theMonitorGroupKey;
+                DataRow[MonitorGroupKeyColumn] = theMonitorGroupKey;
             }
-            if (this.isCanEdit("ServerLineKey", theServerLineKey))
+            if (this.isCanEdit(ServerLineKeyColumn, theServerLineKey))
             {
-                DataRow["ServerLineKey"] = theServerLineKey;
+                DataRow[ServerLineKeyColumn] = theServerLineKey;
             }
-            DataRow.EndEdit();
         }
     }
 }
